When moving a device to another version of its store module would lose components, or the target version cannot be rebuilt at all, nothing records which product, device, versions or components were involved. An update that is held back or fails therefore looks the same as one that never came up. Both cases should leave a diagnostic line with those details. The resulting plans and the exceptions callers get must stay as they are.

Plan already works out exactly what a move would cost. Every slot of the old device that has no counterpart in newSlots goes into dropped by name, and that list is handed to the ModuleUpgradePlan. Nothing at this point writes the names anywhere. The update check skips a plan that is null or whose DropsAnything is true, so a device can stay on its old version with no trace of the cause. The Materialize call has a similar gap: if it throws, the exception leaves Plan without any mention of which device or which pair of versions was being tried.

I want the diagnostics inside Plan, because the old device, the new reference and the slot names are all at hand there. Catching the failure in each caller would mean rebuilding the same context several times. Another option is to expose the dropped names on the plan and let callers report them, but that produces no output until every caller is changed, and it does nothing for the failure case, where there is no plan. For output I use System.Diagnostics.Trace: it is part of the standard library, needs only one more using, and leaves it to the application which listeners are attached. Whether a listener writing to a file exists still has to be checked; without one, the lines probably reach only an attached debugger.

Take a device named "Lead" linked at version 2 with slots osc and lfo, and a reference to version 5 of product pads whose definition has only osc. Today dropped ends up holding lfo, the plan is returned, and nothing is written. With the new lines the same plan is returned, and a warning says that the update of pads on "Lead", followed by the device id, from v2 to v5 would drop 1 component: lfo. If both slots exist in version 5, dropped is empty and no warning appears, so ordinary updates stay quiet. If Materialize throws for that target, an error line gives the same description plus the exception's type and message.

The failure path has to stay transparent to callers. I catch the exception only to write the line and then use a bare throw, so the same exception object continues with its stack intact. The wording says "would drop" because Plan only prepares the move, and a caller may still decline it. A device without a Ref is possible as far as the types go, so the shared description says "no store link" in place of a version and does not fail on the null. I include the device id because several devices in a song can carry the same name.

A test should attach a TraceListener and pin down three things: a lost slot gives one warning containing its name and both versions, a move that keeps every slot gives none, and a target that cannot be materialised writes an error while the original exception still reaches the caller. Planning many devices writes one line for each device that would lose something, which seems acceptable since each line describes a separate device.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace Selbevex.Core;
@@ -202,7 +203,16 @@
             Id = device.Id, Name = device.Name, Kind = device.Kind, Mix = device.Mix, MaxVoices = device.MaxVoices,
             RefState = PresetMath.CaptureValues(device),
         };
-        ModuleMaterializer.Materialize(rebuilt, target);
+        try
+        {
+            ModuleMaterializer.Materialize(rebuilt, target);
+        }
+        catch (Exception e)
+        {
+            // Only noted here: the caller still gets the exception and decides what to do about it.
+            Trace.TraceError($"{MoveLine(device, reference)} failed: {e.GetType().Name}: {e.Message}");
+            throw;
+        }
         var newSlots = PresetMath.ComponentSlots(rebuilt.Components).ToDictionary(p => p.Value, p => p.Key, StringComparer.Ordinal);
         var remap = new Dictionary<Guid, Guid>();
         var dropped = new List<string>();
@@ -211,7 +221,19 @@
             if (!newSlots.TryGetValue(slot, out var now)) dropped.Add(slot);
             else if (now != id) remap[id] = now;
         }
+        if (dropped.Count > 0)
+        {
+            string components = dropped.Count == 1 ? "1 component" : $"{dropped.Count} components";
+            Trace.TraceWarning($"{MoveLine(device, reference)} would drop {components}: {string.Join(", ", dropped)}");
+        }
         return new ModuleUpgradePlan(reference, rebuilt, remap, dropped);
+    }
+
+    /// <summary>The move as the trace names it: the product, the device, and the versions it goes from and to.</summary>
+    private static string MoveLine(ChainDevice device, ModuleRef reference)
+    {
+        string from = device.Ref is { } held ? $"v{held.Version}" : "no store link";
+        return $"Update of {reference.ProductCode} on \"{device.Name}\" ({device.Id}) from {from} to v{reference.Version}";
     }
 }
 
